Switching free-space LED displays on or off currently means changing each record and saving it separately. When several displays belong together, a failure halfway leaves some switched and others not, and both the LED push service and the client API read the enabled displays from this data.

We want one operation that switches a given set of displays on or off together, in a single commit. If any id in the set is unknown, it should report failure and change nothing. Failed saves should be logged and reported as false, like updates and deletes. Existing operations must behave as they do now.

The manager saves one display at a time. Update hands one entity to the repository, commits and returns true, or logs and returns false if something throws. Delete has the same shape. Nothing changes the Enabled value of more than one record under a single commit, so a caller who wants to switch a group has to loop over Update and gets one commit per display.

That matters because Enabled decides what other parts of the program see. GetEnabled keeps only models whose Enabled is exactly 1, and RemainLedPushService takes its devices from it, as does the client API. If a group is meant to go dark together and the loop stops partway, the push service keeps driving part of the group. The caller then holds a mix of true and false results and has to work out how to put the earlier displays back.

Take displays 3 and 4, both with Enabled at 1, and a caller who wants both off. With the present lines the caller sets 3 to 0 and calls Update, which commits and returns true. It then sets 4 to 0 and calls Update again. If that second commit throws, the result is false, display 3 is stored as 0 and display 4 is still 1, so GetEnabled returns 4 without 3. With the new method the caller passes 3 and 4 with enabled false. Both entities are set to 0 and handed to the repository before the one commit, and a single true or false covers the pair.

The other case is an unknown id. Suppose the set is 3 and 99 and there is no record 99. SetEnabled loads the matching records, finds one where two were asked for, and returns false before it touches any entity. I prefer this to switching the ones that exist, because a caller who names a display that has gone is working from a stale list, and quietly doing half the job is the very problem I want to remove. I do not log that case: nothing has thrown, and the false result already tells the caller. Ids are made distinct before the counts are compared, otherwise passing 3 twice would look like a missing record.

I considered letting the caller pass whole entities, as a list version of Update. That would commit once too, but it would also write whatever else those entities carry, so a stale name could be saved as a side effect of turning a screen off. Taking ids and a bool keeps the operation to the one value it is about. It also means callers no longer need to know that on is stored as 1. I name the two stored values as constants beside ClassName and use the on value in GetEnabled as well, so the filter and the switch cannot drift apart. The filter still compares with 1, so its results do not change.

The bool maps to 1 or 0 and nothing else. A record that somehow holds 2 is not enabled today, since the filter wants exactly 1. Switching it on stores 1, and switching it off stores 0. I write every record in the set even when it already has the wanted value, which is harmless and keeps the method short. An empty set matches zero records out of zero, so it commits with nothing to write and returns true, which seems a fair answer to a request that asks for nothing.

For the saving itself I do not want a third copy of the try, commit, log and return false sequence that Update and Delete each carry. I move it into a private TryCommit that takes the method name for the log, the data to log and the change to run. Update and Delete become one call each, with the same method names and the same logged values as now. The change runs inside the try, so an exception from the repository call itself is still caught, just as one from the commit is. Add stays apart because it rethrows and returns the entity.

Reading the records happens before TryCommit, so a failure to load them is thrown to the caller, as GetById would let it through. I find that acceptable, since nothing has been changed at that point, and the method's summary speaks only of a failed save.

Two things depend on code outside this class. The all-or-nothing result relies on the unit of work writing one commit atomically, which it probably does but should be confirmed. After a failed commit the loaded entities also still carry the new value in memory, and probably stay pending in that manager's repository. Update already has that property, so I leave it alone, but a caller should not keep reusing a manager after a false result without thinking about it.

Tests should add two displays with Enabled at 0, switch both on and expect GetEnabled to return two, then switch both off and expect it to be empty. A set with one real id and one unknown id should return false and leave the real display as it was. A repeated id should succeed. The existing checks that Update and Delete return true should hold without being touched, which also covers the move to the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Stores the settings of the free-space LED displays and returns them as mapped models, with add,
- * update and delete methods that each commit their change at once.
+ * update and delete methods that each commit their change at once, and a switch that turns a set of
+ * displays on or off in a single commit.
  */
 using AutoMapper;
 using CarParking.Comm.Helper;
@@ -19,6 +20,10 @@
 
         private const string ClassName = "ParkRemainLedManager";
 
+        // Stored values of the Enabled field.
+        private const int EnabledOn = 1;
+        private const int EnabledOff = 0;
+
         public List<ParkRemainLedModel> GetAll()
         {
             var list = _repo.LoadEntities();
@@ -31,13 +36,37 @@
         /// </summary>
         public List<ParkRemainLedModel> GetEnabled()
         {
-            return GetAll().Where(x => x.Enabled == 1).ToList();
+            return GetAll().Where(x => x.Enabled == EnabledOn).ToList();
         }
 
         public ParkRemainLed? GetById(int id)
         {
             // Returns null when no record has the id.
             return _repo.LoadEntities().FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Switches all the given displays on or off in one commit. Returns false and changes nothing
+        /// when any id has no record; a failed save is logged and also returns false.
+        /// </summary>
+        public bool SetEnabled(IEnumerable<int> ids, bool enabled)
+        {
+            // A repeated id must not look like a missing record in the count below.
+            var wanted = ids.Distinct().ToList();
+            var leds = _repo.LoadEntities().Where(x => wanted.Contains(x.Id)).ToList();
+            if (leds.Count != wanted.Count)
+            {
+                return false;
+            }
+
+            return TryCommit("SetEnabled", wanted, () =>
+            {
+                foreach (var led in leds)
+                {
+                    led.Enabled = enabled ? EnabledOn : EnabledOff;
+                    _repo.Update(led);
+                }
+            });
         }
 
         public ParkRemainLed Add(ParkRemainLed entity)
@@ -59,31 +88,29 @@
 
         public bool Update(ParkRemainLed entity)
         {
+            return TryCommit("Update", entity, () => _repo.Update(entity));
+        }
+
+        public bool Delete(int id)
+        {
+            return TryCommit("Delete", id, () => _repo.DeleteById(id));
+        }
+
+        /// <summary>
+        /// Runs the change and commits it once; method and data are only used for the error log.
+        /// </summary>
+        private bool TryCommit(string method, object data, Action change)
+        {
             try
             {
-                _repo.Update(entity);
+                change();
                 _repo.UnitOfWork.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                _log.LogError(ex.GetExceptionMessage(), ClassName, "Update", entity);
+                _log.LogError(ex.GetExceptionMessage(), ClassName, method, data);
                 // A failure is logged and reported as false rather than thrown.
-                return false;
-            }
-        }
-
-        public bool Delete(int id)
-        {
-            try
-            {
-                _repo.DeleteById(id);
-                _repo.UnitOfWork.Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex.GetExceptionMessage(), ClassName, "Delete", id);
                 return false;
             }
         }
